ShadowPanel always draws its shadow on both the right and the bottom and always gives up space for both. A panel that sits flush against a neighbour on one side therefore shows a stray shadow there and loses content area. Let users pick the edges through a ShadowEdges property with the values None, Right, Bottom and Both. Both is the default and looks as it does today; an edge without shadow gives its space back to the content. Changing ShadowEdges, Border or TopExtraBorder at run time should also move docked children at once, not merely repaint the panel.

The panel has one fixed idea of its shadow. DisplayRectangle subtracts shadowWidth from the width and shadowHeight from the height on every call, and OnPaint draws the right strip, the bottom strip and three corner images on every paint. No property has a say in either. A form that places the panel against another control on its right still gets the six pixel strip on that side, and the content is six pixels narrower for it.

The two halves have to move together. If I only stop painting a strip, DisplayRectangle still holds the space back and an empty band is left where the shadow was. If I only give the space back, the strip is painted over the frame and the content edge. So a single setting has to drive both the geometry and the drawing, and both should ask the same question in the same way.

For the setting I choose a flags enumeration, ShadowEdges, with None, Right, Bottom and Both, and a property of the same name on the panel. Two separate booleans would also work, but the edges are not independent when it comes to drawing: the bottom-right corner belongs to the pair. One value that can be combined says that more clearly, and it appears as one entry in a property grid.

Letting callers set shadowWidth and shadowHeight to zero instead looks tempting, because the arithmetic would then fall out by itself. It does not hold up. The comment on those fields says the images are placed from these values and not from their own sizes, and the strips take their thickness from the image. A width of zero would move the right strip to x equal to the client's right edge, which happens to hide it together with the top-right and bottom-right corners, but any value other than 6 or 0 would probably fit the artwork badly. The sizes stay fixed and private.

The geometry is easy to check with the example already in the comment: a client of 200x100, Border 1 and TopExtraBorder 10. Today the result is (1, 11, 192, 80) whatever the user wants. With the new lines Both still gives (1, 11, 192, 80), since 200 minus 2 minus 6 is 192 and 100 minus 2 minus 10 minus 8 is 80. Right alone gives (1, 11, 192, 88), Bottom alone gives (1, 11, 198, 80), and None gives (1, 11, 198, 88). X and Y never depend on the shadow, because it lies only on the far sides.

The frame needs no work of its own. OnPaint draws it around DisplayRectangle, so once that rectangle grows to the client edge the frame follows it there. That is the main reason to put the decision into DisplayRectangle and not to correct the frame separately in OnPaint.

The corners need a rule. The top-right image ends the right strip, so it goes with Right. The bottom-left image ends the bottom strip, so it goes with Bottom. The bottom-right image joins the two, so I draw it only when both strips are there. With a single edge, that strip simply runs to the end of the client area, which it already does today underneath the corner. For a panel flush with its neighbour this is the natural look; a corner piece that turns towards a missing strip would not be.

The order of drawing matters for the default. Today the right strip comes first, then the bottom strip, then the corners top-right, bottom-right and bottom-left, so that the corners cover the ends of the strips. I keep exactly that sequence and only put conditions in front of each call. With Both every condition holds, and the positions stay x 194 and y 92 for the 200x100 client, so the default panel receives the same calls with the same arguments.

I move this part of OnPaint into a method of its own, DrawShadow. With the conditions added it is long enough to read on its own, and OnPaint is left with the frame and one call. A small HasShadow helper does the flag test for DisplayRectangle and DrawShadow alike. It compares the masked value with the edge it was asked about, so asking for Both means both flags are set and not just one of them.

Then there is what happens when the value changes at run time. The setters of Border and TopExtraBorder store the number and call Invalidate. That repaints the frame in its new place, but a docked child keeps the bounds from the previous layout. Take the 200x100 panel with a filled child and raise TopExtraBorder from 10 to 30: DisplayRectangle becomes (1, 31, 192, 60), while the child still sits at (1, 11, 192, 80), across the band, until something else causes a layout.

A ShadowEdges setter written in the same way would have the same fault, and it would be more visible, since the whole point is to hand space back to the content. So I give all three setters one shared step, UpdateContentArea, which calls PerformLayout and then Invalidate. Fixing only the new property would leave two settings of the same rectangle behaving differently from the third. The layout comes first, so the children are in place by the time the repaint is processed.

The extra layout is something callers can notice: a Layout event now follows an assignment to Border or TopExtraBorder. Code that sets several properties between SuspendLayout and ResumeLayout, as designer code usually does, is unaffected until it resumes, because PerformLayout is held back in that time. I do not add an early return for an unchanged value. The present setters have none, and a redundant layout leaves the children where they are.

The default has to be safe for forms that already exist. The field starts as Both, so a panel whose code never mentions the property reserves and paints what it does now. I mark the property with DefaultValue so that the designer does not write the line into forms that leave it alone. The attribute needs System.ComponentModel and the Flags attribute needs System, so both namespaces come in. The enumeration goes after the panel class, since the forms designer expects the class it opens to be the first one in its file.

A test should pin the four rectangles above for the 200x100 client, Both in particular, since that protects existing forms. A second one should dock a child to fill, change ShadowEdges, Border and TopExtraBorder in turn, and compare the child's bounds with DisplayRectangle straight after each assignment; under the present setters that comparison fails for the two existing properties. The painting is best checked by eye or by drawing to a bitmap: with Right only, nothing of the shadow should appear along the bottom left of the strip, and with None the frame should reach the client edge on every side.

@@ -1,10 +1,13 @@
 /*
  * Container with an engraved frame and a drop shadow along its right and bottom edges, drawn from
- * five images loaded from the assembly's embedded resources. DisplayRectangle keeps children
- * inside the border, the extra top band and the fixed shadow strips. OnPaint draws the frame
- * around that area, stretches the right and bottom shadow edges over the full client size, and
- * then puts the three corner images over their ends. Any image that failed to load is skipped.
+ * five images loaded from the assembly's embedded resources. ShadowEdges selects which of the two
+ * edges carry a shadow. DisplayRectangle keeps children inside the border, the extra top band and
+ * the strips of the selected edges. OnPaint draws the frame around that area, stretches the
+ * selected shadow edges over the full client size, and then puts the matching corner images over
+ * their ends. Any image that failed to load is skipped.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -26,9 +29,11 @@
     private readonly Image[] shadow;
     private int topExtraBorder;
     private int border = 1;
-    /// <summary>
-    /// Fixed space reserved for the shadow at the bottom (height) and the right (width). The images
-    /// are placed from these values, not from their own sizes.
+    private ShadowEdges shadowEdges = ShadowEdges.Both;
+    /// <summary>
+    /// Fixed size of the shadow strip at the bottom (height) and the right (width). The space is
+    /// reserved only while ShadowEdges contains that edge. The images are placed from these values,
+    /// not from their own sizes.
     /// </summary>
     private int shadowHeight = 8;
     private int shadowWidth = 6;
@@ -51,7 +56,7 @@
     }
     #endregion 
 
-    #region Properties (3) 
+    #region Properties (4) 
 
     public int Border
     {
@@ -62,7 +67,7 @@
       set
       {
         this.border = value;
-        this.Invalidate();
+        this.UpdateContentArea();
       }
     }
 
@@ -72,15 +77,43 @@
       {
         Rectangle displayRectangle = base.DisplayRectangle;
         displayRectangle.X += this.border;
-        // Example: client 200x100, Border 1 and TopExtraBorder 10 give (1, 11, 192, 80).
+        // Example: client 200x100, Border 1 and TopExtraBorder 10 give (1, 11, 192, 80) with both
+        // shadow edges and (1, 11, 198, 88) with none.
         displayRectangle.Y += this.border + topExtraBorder;
-        displayRectangle.Width -= 2 * this.border + shadowWidth;
-        displayRectangle.Height -= 2 * this.border + topExtraBorder + shadowHeight;
+        displayRectangle.Width -= 2 * this.border;
+        displayRectangle.Height -= 2 * this.border + topExtraBorder;
+
+        // Only an edge that carries a shadow takes space away from the content.
+        if (HasShadow(ShadowEdges.Right))
+        {
+          displayRectangle.Width -= shadowWidth;
+        }
+        if (HasShadow(ShadowEdges.Bottom))
+        {
+          displayRectangle.Height -= shadowHeight;
+        }
 
         return displayRectangle;
       }
     }
 
+    /// <summary>
+    /// The edges that carry a drop shadow. An edge without a shadow leaves its space to the content.
+    /// </summary>
+    [DefaultValue(ShadowEdges.Both)]
+    public ShadowEdges ShadowEdges
+    {
+      get
+      {
+        return this.shadowEdges;
+      }
+      set
+      {
+        this.shadowEdges = value;
+        this.UpdateContentArea();
+      }
+    }
+
     public int TopExtraBorder
     {
       get
@@ -90,13 +123,13 @@
       set
       {
         this.topExtraBorder = value;
-        this.Invalidate();
+        this.UpdateContentArea();
       }
     }
 
     #endregion 
 
-    #region Methods (7) 
+    #region Methods (10) 
 
     // Protected Methods (1) 
 
@@ -136,23 +169,10 @@
         DrawBorder(g, borderRectangle, this.lightColor, this.darkColor);
       }
 
-      // The shadow strips start this far from the right and bottom edges: a 200x100 client gives x
-      // 194 and y 92.
-      int viRight = this.ClientRectangle.Right - this.shadowWidth;
-      int viBottom = this.ClientRectangle.Bottom - this.shadowHeight;
-
-      StrechImageVertically(g, shadow[1], viRight, 0, this.ClientRectangle.Height);
-      StrechImageHorizontally(g, shadow[3], 0, viBottom, this.ClientRectangle.Width);
-
-      // Corners are drawn after the edges so they cover the ends of the edge strips.
-      DrawImage(g, shadow[0], viRight, 0);
-      DrawImage(g, shadow[2], viRight, viBottom);
-      DrawImage(g, shadow[4], 0, viBottom);
-
-
-    }
-
-    // Private Methods (6) 
+      DrawShadow(g);
+    }
+
+    // Private Methods (9) 
 
     private void DrawBorder(Graphics g, Rectangle r, Color topLeft, Color bottomRight)
     {
@@ -174,6 +194,52 @@
 
 
     /// <summary>
+    /// Draws the strips and corners that belong to the edges selected by ShadowEdges.
+    /// </summary>
+    private void DrawShadow(Graphics g)
+    {
+      bool right = HasShadow(ShadowEdges.Right);
+      bool bottom = HasShadow(ShadowEdges.Bottom);
+
+      // The shadow strips start this far from the right and bottom edges: a 200x100 client gives x
+      // 194 and y 92.
+      int viRight = this.ClientRectangle.Right - this.shadowWidth;
+      int viBottom = this.ClientRectangle.Bottom - this.shadowHeight;
+
+      if (right)
+      {
+        StrechImageVertically(g, shadow[1], viRight, 0, this.ClientRectangle.Height);
+      }
+      if (bottom)
+      {
+        StrechImageHorizontally(g, shadow[3], 0, viBottom, this.ClientRectangle.Width);
+      }
+
+      // Corners are drawn after the edges so they cover the ends of the edge strips. The
+      // bottom-right corner joins the two strips, so a single strip runs to the client edge
+      // without it.
+      if (right)
+      {
+        DrawImage(g, shadow[0], viRight, 0);
+      }
+      if (right && bottom)
+      {
+        DrawImage(g, shadow[2], viRight, viBottom);
+      }
+      if (bottom)
+      {
+        DrawImage(g, shadow[4], 0, viBottom);
+      }
+    }
+
+
+    private bool HasShadow(ShadowEdges edge)
+    {
+      return (this.shadowEdges & edge) == edge;
+    }
+
+
+    /// <summary>
     /// Required method for Designer support - do not modify
     /// the contents of this method with the code editor.
     /// </summary>
@@ -216,8 +282,30 @@
       attrib.Dispose();
     }
 
+    /// <summary>
+    /// Called when a setting that shapes DisplayRectangle has changed. Docked children are laid out
+    /// again before the frame and the shadow are repainted.
+    /// </summary>
+    private void UpdateContentArea()
+    {
+      this.PerformLayout();
+      this.Invalidate();
+    }
+
     #endregion 
 
   }
 
+  /// <summary>
+  /// Edges of a ShadowPanel that can carry a drop shadow.
+  /// </summary>
+  [Flags]
+  public enum ShadowEdges
+  {
+    None = 0,
+    Right = 1,
+    Bottom = 2,
+    Both = Right | Bottom
+  }
+
 }
